The play session names the three prop kinds (artifacts, health and loot) twice: once to find the props in the scene and once to read their time to live when they disappear. A new prop kind has to be added in both places, and forgetting one mislabels it. The two marker taps also repeat the same log-and-select steps. I want one place for each, with identical output.

Each frame, the loop collects props by testing every MonoBehaviour against ArtifactProp, HpProp and LootProp. When a tracked object disappears, a second chain of pattern matches tests the same three types again to pull out TTL, with 1 as the fallback. That fallback means "not a prop", and for enemies the "killed" branch wins anyway. The two lists of types are independent. If a fourth prop kind is added to the first test but not the second, it is tracked, but its TTL reads as 1, so an expired prop is reported as "picked up". If it is added only to the second, it is never tracked at all. This file's job is to narrate the session correctly, and that split is a real trap.

I want a single local function that maps a MonoBehaviour to its prop TTL, or to null if it is not a prop. It goes beside the other session state, just before `seen` is declared, and is written as a switch expression whose arms keep the order ArtifactProp, HpProp, LootProp. The props query becomes "PropTtl is not null", and `ttl` becomes `PropTtl(gone) ?? 1`. I considered a shared array of prop types checked with IsInstanceOfType. That would still need the separate typed casts to read TTL, so the duplication would remain. Returning a nullable float answers both questions with one list of types.

The marker taps have the same shape. The artifact case and the enemy case each log "Tap on <name>'s marker" and then call targetHud.TargetSelected(). They differ only in the object. The two targetHud fields live on different classes, and their type is probably a shared HUD component, but I don't want to depend on naming it. So the helper takes the name and a System.Action that does the selection. It logs first and then invokes the action, which keeps the original order. Setting `tappedProp` stays at the call site, because only the artifact case does that.

Output must not change. Consider an HpProp that vanishes with TTL 0. Today the chain yields 0, so it logs "<name> expired". With the helper, PropTtl returns 0 and the log line is the same. For an AIController that is no longer alive, today's chain falls through to 1. With the helper, PropTtl returns null, `?? 1` gives 1, and the line is still "<name> killed". A LootProp picked up with TTL 3.5 reads 3.5 in both versions, so the line stays "picked up". The props filter accepts exactly the objects the three `is` tests accepted before, because the switch has the same three type arms and a discard arm that yields null.

One edge case is ordering. If some class derived from more than one prop type, the first matching arm would decide, just as the old ternary chain did, and I keep the arm order identical. TTL is probably a float, or at least implicitly convertible to one, since the old code assigned it to a float. The switch is target-typed to float?, so that still holds. A check of this change is simple. Running with a fixed seed should print the same log before and after, including the spawned, expired and picked-up lines and both kinds of tap lines.

@@ -29,6 +29,19 @@
 Debug.Log("Play");
 scene.Game.StartGame();
 var state = scene.Player.PlayerState;
+// A prop's time to live, or null for anything that is not a prop.
+float? PropTtl(MonoBehaviour thing) => thing switch
+{
+    ArtifactProp a => a.TTL,
+    HpProp h => h.TTL,
+    LootProp l => l.TTL,
+    _ => null,
+};
+void Tap(string name, System.Action select)
+{
+    Debug.Log("Tap on " + name + "'s marker");
+    select();
+}
 var seen = new Dictionary<MonoBehaviour, string>();
 bool revived = false, tappedProp = false;
 while (Time.time < seconds)
@@ -37,7 +50,7 @@
     if (scene.Player.PlayerState != state) Debug.Log($"Player: {state = scene.Player.PlayerState}");
 
     var enemies = Object.FindObjectsOfType<AIController>().Where(e => e.isAlive).ToList();
-    var props = Object.FindObjectsOfType<MonoBehaviour>().Where(p => p is ArtifactProp || p is HpProp || p is LootProp).ToList();
+    var props = Object.FindObjectsOfType<MonoBehaviour>().Where(p => PropTtl(p) != null).ToList();
     foreach (var thing in enemies.Cast<MonoBehaviour>().Concat(props).Where(t => !seen.ContainsKey(t)))
     {
         seen[thing] = thing.name;
@@ -45,7 +58,7 @@
     }
     foreach (var gone in seen.Keys.Where(t => !enemies.Contains(t) && !props.Contains(t)).ToList())
     {
-        float ttl = gone is ArtifactProp a ? a.TTL : gone is HpProp h ? h.TTL : gone is LootProp l ? l.TTL : 1;
+        float ttl = PropTtl(gone) ?? 1;
         Debug.Log(gone is AIController ? $"{seen[gone]} killed" : ttl <= 0 ? $"{seen[gone]} expired" : $"{seen[gone]} picked up");
         seen.Remove(gone);
     }
@@ -54,15 +67,11 @@
     var artifact = props.OfType<ArtifactProp>().FirstOrDefault();
     if (!tappedProp && artifact != null)
     {
-        Debug.Log("Tap on " + artifact.name + "'s marker");
-        artifact.targetHud.TargetSelected();
+        Tap(artifact.name, () => artifact.targetHud.TargetSelected());
         tappedProp = true;
     }
     if (enemies.Count > 0 && scene.Player.PlayerState == PlayerState.Moving)
-    {
-        Debug.Log("Tap on " + enemies[0].name + "'s marker");
-        enemies[0].targetHud.TargetSelected();
-    }
+        Tap(enemies[0].name, () => enemies[0].targetHud.TargetSelected());
 
     if (scene.Game.GameState == GameState.GameOver)
     {
